The buffer of documents read during template loading can be either missing or present, so both the step that collects documents and the step that files them must check for it. Simplify this so the loading code has one state to reason about, with identical load results.

Today m_List_Docu starts out null, and Load_Step2 sets it back to null once the buffered documents are filed. "No load in progress" and "load in progress with no documents" are therefore two different states, although nothing here treats them differently. The price is a null check in Load_Step2 that wraps the whole loop, and another in Item_Load that calls Load_Step1 to bring the buffer into being when a Docu_ContStart marker arrives first. Load_Step2 also clears the list and then immediately discards it, which is one action too many.

I want the buffer to exist from construction and simply be empty between loads. A field initializer does that, Load_Step2 empties the list and keeps it, and both checks lose their purpose. I could instead have kept null as the idle state and moved the check into a helper, but that would only hide the extra state. I also prefer clearing the list in Load_Step2 to calling the overridable Load_Step1 from there, since finishing a load should not look like starting one. The cost is one small empty list per container, which seems acceptable.

Take a new container that gets one Docu_ContStart and then Load_Step2, with no Load_Step1 before. At present the buffer goes from null to a list of one document, that document is finished and filed, and the field returns to null. With the new lines the count goes 0, 1, 0 and the same document is filed. If Load_Step2 runs on a container that received nothing, the present code skips the block because the field is null; the new code loops over zero documents. Either way nothing is filed and m_CurrentDocu ends up null.

Callers elsewhere invoke Load_Step1 and then Item_Load on the template, and that sequence keeps working. The comments on Load_Step2 and Item_Load speak of dropping the buffer and creating it on first use, so both need rewording. A test should pin down a load without Load_Step1, two loads in a row where the second does not file the first one's documents again, an ID ahead of any marker being ignored, and Load_Step2 with nothing buffered leaving the dictionary as it was.

@@ -43,7 +43,7 @@
         /// Documents read during loading and the one currently receiving items; both are used only
         /// between Load_Step1 and Load_Step2.
         /// </summary>
-        MyList<MyCont_Docu> m_List_Docu;
+        MyList<MyCont_Docu> m_List_Docu = new MyList<MyCont_Docu>();
         MyCont_Docu         m_CurrentDocu;
 
         public MyCont_AllUser_Template()
@@ -85,27 +85,23 @@
 
         /// <summary>
         /// Each buffered document runs its own Load_Step2 before it is filed, then the buffer is
-        /// dropped so a later load starts fresh; if nothing was buffered the dictionary is left
+        /// emptied so a later load starts fresh; if nothing was buffered the dictionary is left
         /// unchanged.
         /// </summary>
         public override void Load_Step2()
         {
-            if (m_List_Docu != null)
+            foreach (MyCont_Docu Docu in m_List_Docu)
             {
-                foreach (MyCont_Docu Docu in m_List_Docu)
-                {
-                    Docu.Load_Step2();
-                    _AddDocu(Docu);
-                }
-                m_List_Docu.Clear();
-                m_List_Docu = null;
+                Docu.Load_Step2();
+                _AddDocu(Docu);
             }
+            m_List_Docu.Clear();
             m_CurrentDocu = null;
         }
 
         /// <summary>
-        /// Member IDs go to the base; Docu_ContStart starts a new document, creating the buffer on
-        /// first use; any other ID goes to the current document, and IDs arriving before the first
+        /// Member IDs go to the base; Docu_ContStart starts a new document in the buffer;
+        /// any other ID goes to the current document, and IDs arriving before the first
         /// start marker are ignored.
         /// </summary>
         public override void Item_Load(int ID, string s)
@@ -114,8 +110,6 @@
                 base.Item_Load(ID, s);
             else if (ID == (int)ContID.Docu_ContStart)
             {
-                if (m_List_Docu == null)
-                    Load_Step1();
                 m_List_Docu.Add(m_CurrentDocu = new MyCont_Docu());
             }
             else if (m_CurrentDocu != null)
